Switching the palette can change which override layer wins when two live layers set the same key. A layer that is installed again goes on top of the others and its values show. The next palette switch can then put it back underneath, so a colour the user just chose is replaced by one from an older layer.

A palette switch should change only the palette. Live override layers must keep the precedence they had just before it, with the most recently installed layer still winning. Installing, removing and resetting layers should otherwise behave as they do today.

Precedence between override layers comes from their position among the application's merged dictionaries: for equal keys, the one merged last wins. When a layer is installed under a name already in use, the previous dictionary is taken out and the new one is added at the end, so the freshest layer sits on top. That is a clear rule, and it holds as long as nobody touches the palette.

Applying a palette then removes and re-adds every live layer so that each stays above the palette. It walks the layers in the order the Layers registry yields them, and that registry is a Dictionary. A Dictionary promises no enumeration order, and in practice it reuses the slot freed by a removal. Removing a name and storing it again therefore tends to put it back where it was, while its resources have moved to the end of the merged list. The two orders drift apart, and the palette switch imposes the wrong one.

A small case shows it. Layer a sets Text.Primary to red, layer b sets it to blue, then a is installed again with green. The merged order is palette, b, a, so green shows. On a palette switch the registry yields a first and b second; re-adding them in that order leaves palette, a, b, and the text turns blue although nobody asked for that. Once the registry holds b then a, the same switch ends at palette, b, a, and green stays.

It also happens without reinstalling a name. Install x, y and z, remove x, then install w: the merged order is y, z, w, but w has most likely taken the slot x left, so the registry yields w, y, z. After a palette switch z is on top instead of w. With an ordered registry the walk is y, z, w and w remains the winner. The app installs both a custom role layer and an accent role layer through SetRoles, so overlapping keys are probably not just a theoretical case.

I want the registry itself to carry the order, so I turn it into a list of name and dictionary pairs kept in merge order. The palette loop could instead collect the live layers from the merged collection, which would be shorter. But then the order would live in one place and the names in another, and the registry would still look like something that is safe to walk. With a list, one structure answers both questions, and every loop over it is right by construction. There are only a handful of layers, so a linear search by name costs nothing that matters.

I considered letting a reinstalled layer keep its old position, which would also make the two orders agree. That would change which value shows right after an install, and callers may rely on the latest one winning. So the present rule stays: SetLayer drops any earlier entry of that name and appends the new one to both the registry and the merged collection. It can go through RemoveLayer for the first half, since that does the same two removals, and by then the application is known to exist.

The other users of the registry follow along. ResetAll still iterates over a copy because each removal alters the list. The palette loop keeps its copy too, since changing merged dictionaries can notify listeners that might come back and install a layer. Names are still matched exactly, as string equality is ordinal just like the comparer used now. IsPaletteSlot must go on excluding our own layers, otherwise an override dictionary holding the first role could be mistaken for the palette; it now looks for the dictionary among the entries.

A test should install two layers that share a role, reinstall the first, apply a palette, and check that Current returns the same colour before and after. A second one should remove a layer, install a different name and switch the palette, as this covers the reused slot. It is also worth checking that a layer installed only once still beats the palette after a switch, and that ResetAll leaves no override behind.

@@ -18,7 +18,10 @@
 {
     private const string PaletteFolder = "/Assets/Styles/Tokens/Colors.Semantic.";
     private const string ShapeLayer = "shape";
-    private static readonly Dictionary<string, ResourceDictionary> Layers = new(StringComparer.Ordinal);
+
+    /// <summary>The live override layers in merge order, at most one per name. For equal keys the
+    /// last entry wins, so this order has to match the one in the merged dictionaries.</summary>
+    private static readonly List<(string Name, ResourceDictionary Resources)> Layers = [];
 
     /// <summary>Candidate radius sets, one value for each key in <see cref="RadiusKeys"/>.</summary>
     private static readonly Dictionary<string, double[]> Shapes = new(StringComparer.Ordinal) {
@@ -47,8 +50,9 @@
             merged[merged.IndexOf(slot)] = include;
         CurrentPalette = palette;
         // An override layer registered BEFORE the palette merged was shadowed by it; re-append
-        // every live layer so its equal-key entries win from here on.
-        foreach (var layer in Layers.Values.ToList())
+        // every live layer so its equal-key entries win from here on. Going through them in merge
+        // order keeps their precedence over one another as it was before the swap.
+        foreach (var (_, layer) in Layers.ToList())
         {
             merged.Remove(layer);
             merged.Add(layer);
@@ -98,14 +102,17 @@
 
     public static void RemoveLayer(string layerName)
     {
-        if (!Layers.Remove(layerName, out var previous))
+        var index = Layers.FindIndex(entry => entry.Name == layerName);
+        if (index < 0)
             return;
+        var previous = Layers[index].Resources;
+        Layers.RemoveAt(index);
         Application.Current?.Resources.MergedDictionaries.Remove(previous);
     }
 
     public static void ResetAll()
     {
-        foreach (var name in Layers.Keys.ToList())
+        foreach (var (name, _) in Layers.ToList())
             RemoveLayer(name);
         ApplyPalette(BuiltinThemes.Default.Palette);
     }
@@ -122,9 +129,10 @@
         var merged = Application.Current?.Resources.MergedDictionaries;
         if (merged == null)
             return;
-        if (Layers.Remove(layerName, out var previous))
-            merged.Remove(previous);
-        Layers[layerName] = layer;
+        // A layer installed again moves to the top, in the registry as well as in the merged
+        // dictionaries, so both always agree on which layer wins.
+        RemoveLayer(layerName);
+        Layers.Add((layerName, layer));
         merged.Add(layer);
     }
 
@@ -132,7 +140,8 @@
     {
         return provider switch {
             ResourceInclude { Source: { } source } => source.OriginalString.Contains(PaletteFolder, StringComparison.Ordinal),
-            ResourceDictionary dictionary when !Layers.ContainsValue(dictionary) && dictionary.ContainsKey($"Ft.Color.{ThemeRoles.All[0]}") => true,
+            ResourceDictionary dictionary when !Layers.Exists(entry => entry.Resources == dictionary)
+                && dictionary.ContainsKey($"Ft.Color.{ThemeRoles.All[0]}") => true,
             _ => false
         };
     }
